In the cove, every building's level pearls are drawn on the same spot. Each building gets one pearl per level, but all of them sit at the building controller's origin, stacked on top of each other and on top of the building image. The player cannot tell one earned level from three. The building's tooltip label has the same problem: it also sits at the origin, over the building picture.

The pearls should sit side by side in a row centred under each building. The tooltip should sit above the building. Names, order and arrays should stay as they are.

The building loop creates a `BuildingController` for each kind and places it on a four-column grid through the x and y arguments of `Go`. Inside each controller it creates one `MapBuildingView` per level and one pearl sprite per level. The views are meant to overlap: they are the alternative pictures of the same building, and the controller probably shows only the current one. The pearls are different. `c.buildingPearls[i] = Sprite("Pearl" + (i + 1), c.transform, "pearl")` passes only a name, a parent and a sprite name, with no position, and nothing moves the sprite afterwards. Unless the `Sprite` helper offsets its children on its own, which I still have to check but which is unlikely given that `Go` takes explicit coordinates, every pearl ends up at the controller's local origin.

With the smithy's three levels, that means Pearl1, Pearl2 and Pearl3 all sit at (0, 0), exactly where the building image is. Whatever the controller does to show the earned levels, such as tinting or toggling pearls, the player sees one pearl-shaped blob in the middle of the building, not a count. The comment says the pearls run parallel to the levels, one per level. That parallel structure is pointless if they cannot be told apart on screen.

The tooltip is built the same way. `c.toolTip = Label("ToolTip", c.transform).gameObject` creates the label and only sets its alpha to zero, so it also sits at the origin. When the controller fades it in, it lands on top of the building image it describes.

I want the pearls in a horizontal row centred under the building, and the tooltip above the building. I will compute the pearl positions from the level index and the level count, so the row stays centred whatever the count. Kinds in the table have either three or two levels, and a future one-level kind should simply get a single centred pearl. The formula is x = (i − (count − 1) / 2) × spacing, with a fixed y below the building. With a spacing of 30 and y of −90, the smithy's three pearls land at (−30, −90), (0, −90) and (30, −90). The gunsmith's two land at (−15, −90) and (15, −90). A single pearl would land at (0, −90).

The y values must fit the existing geometry. The hover collider on each view is a fixed 200 by 150, centred on the controller, so it spans −75 to 75 vertically. A row at −90 lies just outside it, so the pearls do not enlarge or steal the building's hover area. Rows of the grid are 200 apart, so the next row's building box starts at −200 + 75 = −125 relative to this controller, and the pearls stay clear of it. For the tooltip I take y = 95, just above the top of the box at 75. The row above puts its pearls at 200 − 90 = 110 relative to this controller, so the tooltip and those pearls are 15 apart. That is tight but separate, and the tooltip is only visible while hovering anyway. Columns are 250 apart and the widest pearl row spans 60 between its outer centres, so nothing crosses sideways.

I will hold the spacing and the two heights as constants next to `Kinds`, since they belong to the same building layout the kind table describes, and put the position formula in a small static method beside them. The `Scenes` class is partial and other scene files add members to it. So I give the names a building or pearl prefix, which makes a clash with another scene's members unlikely. Nobody outside this file should need them.

One option the code suggests is to give `Sprite` and `Label` a position parameter, the way `Go` has one. Those helpers live in the shared build code used by every scene, though, and this fix belongs to the cove alone. Setting `transform.localPosition` on the returned component does the same job locally.

Another option is to hang the pearls under a holder with a `UIGrid`, as the shop bar's scroller does. That would move the pearls one level deeper in the hierarchy, so they would no longer be direct children of the controller as they are today, and the controller might rely on that. A grid also only lays out its children when it repositions at runtime. Fixed positions computed while building are deterministic and keep the hierarchy unchanged.

What must stay the same is everything the controller reads. The pearls are still named Pearl1 to PearlN, still use the "pearl" sprite, and still fill `c.buildingPearls` in level order, with one entry per level. I assign the array slot from a local variable only so that I can position the sprite first. The tooltip is still a label named ToolTip with alpha 0, and `c.toolTip` is still its GameObject. The building views, their colliders, the glow sprites and the particles are untouched. So are the controller grid positions and the worked examples in the grid comment. I will extend the comment on the pearl arrays to say where the pearls now sit, and note the tooltip's placement next to its creation, so the comments still match the code.

A test should build the cove and read back local positions. For the smithy, the three pearls should be at x −30, 0 and 30 with y −90. For the gunsmith, the two pearls should be at x −15 and 15 with y −90. Every tooltip should be at (0, 95). Each `buildingPearls[i]` should still be the sprite named Pearl(i+1), and every array length should still equal the kind's level count. It is also worth checking that no pearl lies inside its building's 200 by 150 hover box, so the hover behaviour of the views does not change.

@@ -9,6 +9,18 @@
         // Building kinds of NewBuildings.loadDefaults with their number of levels.
         static readonly (string kind, int levels)[] Kinds = { ("smithy", 3), ("alchemist", 3), ("gunpowderstore", 3), ("hardwarestore", 3),
             ("jewellers", 3), ("cannons", 3), ("ship", 3), ("mast", 3), ("shipyard", 3), ("witchdoctorhut", 3), ("gunsmith", 2), ("goldmine", 2) };
+
+        // Pearls sit in a row just below a building's 200 by 150 hover area, this far apart; the
+        // building tooltip sits just above that area. Rows of buildings are 200 apart, so neither
+        // reaches into the neighbouring building's hover area.
+        const float PearlSpacing = 30, PearlRowY = -90, BuildingToolTipY = 95;
+
+        // Local position under its controller of pearl i of count, the row centred on the controller.
+        // For example, three pearls get x −30, 0 and 30, and two pearls get x −15 and 15.
+        static Vector3 PearlPosition(int i, int count)
+        {
+            return new Vector3((i - (count - 1) / 2f) * PearlSpacing, PearlRowY, 0);
+        }
 
         static partial void Metagame()
         {
@@ -41,7 +53,7 @@
                 // Only the ship gets a rocking component.
                 if (Kinds[k].kind == "ship") c.gameObject.AddComponent<ShipRock>();
                 // The pearls array runs parallel to the levels array, one pearl per building
-                // level.
+                // level, laid out side by side in a row under the building.
                 c.buildingLevels = new GameObject[Kinds[k].levels];
                 c.buildingPearls = new UISprite[Kinds[k].levels];
                 for (int i = 0; i < c.buildingLevels.Length; i++)
@@ -57,9 +69,13 @@
                     view.m_BuildingGlow = Sprite("Glow", view.transform, name + "glow");
                     view.m_BuildingGlow.alpha = 0;
                     c.buildingLevels[i] = view.gameObject;
-                    c.buildingPearls[i] = Sprite("Pearl" + (i + 1), c.transform, "pearl");
+                    var pearl = Sprite("Pearl" + (i + 1), c.transform, "pearl");
+                    pearl.transform.localPosition = PearlPosition(i, c.buildingLevels.Length);
+                    c.buildingPearls[i] = pearl;
                 }
                 c.toolTip = Label("ToolTip", c.transform).gameObject;
+                // The tooltip sits above the building, not on top of its image.
+                c.toolTip.transform.localPosition = new Vector3(0, BuildingToolTipY, 0);
                 // Each tooltip label starts fully transparent.
                 c.toolTip.GetComponent<UILabel>().alpha = 0;
                 c.particles = Prefabs.Particles("Particles", c.transform);
